The exchange list can only be filled by a full rebuild. Every entry on screen disappears first, the entries then come back as the list fills, and the panel always jumps to its start position. That suits opening the page, but it is disruptive when the player is already looking at the list and only its contents need updating. Offer a way to update the list in place: entries stay on screen while they are refilled, leftovers are hidden at the end, and the scroll position is kept whenever the number of entries shown is unchanged. The existing fill must behave exactly as it does now.

InitItemList is the only way to fill this list, and it treats every fill as a first fill. It sets the counter back to zero through RecycleOccupyItem and then calls HideAllItem, which at that moment covers the whole pool, as the comment there says. Only then does the loop take an entry for each exchange item. When the loop is finished, ResetPosition is called on the parent panel without any condition.

For opening the page that is right. For updating a page the player is already reading, it has two visible costs. The method is an iterator, so the filling is probably spread over several frames, and during that time the list is empty or half full. Then the panel goes back to its start, so a player who had scrolled down to an entry loses their place even if the same entries come back in the same order.

The pool already has nearly everything an in-place update needs. Entries are handed out from the front, and the hiding loop starts at mOccupyCount rather than at zero. Called before the fill, it hides everything; called after the fill, it hides exactly the entries that were not taken this time. So the difference between the two modes is mostly when that one method runs, and I don't need a second pool or any bookkeeping per entry.

I put the shared work in a private BuildItemList with an inPlace flag, and leave InitItemList as a thin method that passes false. A new public RefreshItemList passes true. A bool parameter on InitItemList would also work, but a bare true at the call says little, and two names state the intent. The program takes the enumerator from InitItemList() with no arguments and steps it itself; that keeps compiling, and since BuildItemList is an iterator, nothing runs until the first step, just as today.

The scroll position needs more care than the hiding. Never resetting during a refresh is tempting but wrong: if the list becomes shorter, the panel could be left scrolled past its last entry, and if it grows, the panel probably needs the reset to take in the new extent. When the number of shown entries is the same, the content takes up the same space and the old position is still good. So the rule is to reset unless this is an in-place fill that ends with the same count it started with. Clamping the position after a shorter fill would be gentler, but it leans on how the panel tracks its bounds, which I would have to check first.

For the count before the fill I could read mOccupyCount before it goes to zero. That is correct after a completed fill, but not after a refresh that was dropped halfway: the counter would then say two while five entries are still on screen. Counting the pooled entries whose own game object is active gives what is really shown, so CountShownItem does that. It uses activeSelf, so a hidden page above the list does not make the count zero.

Take five pooled entries, all shown, and five exchange items with new contents. Today the five are hidden, brought back as the loop runs, and the panel resets. Through RefreshItemList, shownBefore is 5, nothing is hidden up front, the loop takes entries 0 to 4, the final hiding starts at index 5 and finds nothing, and mOccupyCount equals shownBefore, so the panel stays where it is. Through InitItemList the same input still hides all five and resets.

Now take the same five shown entries with only three exchange items. A refresh takes entries 0 to 2, and 3 and 4 remain on screen with their old contents until the loop is done; then they are hidden from index 3 on. The count is 3 against 5, so the panel resets. On a first refresh with an empty pool, shownBefore is 0, and any entries created make the counts differ, so it positions the panel as a normal first fill would. With no entries before and none after, there is no reset, which is harmless because there is nothing to scroll.

Some comments stop being true with this. The one on mOccupyCount promises that entries from that index on are hidden, which does not hold while a refresh is running. The example inside the loop says entries 3 and 4 stay hidden, which is now only the case for a full rebuild. The file header describes a single kind of rebuild. I also rename the private HideAllItem to HideUnusedItem, since in the refresh it no longer hides everything, and its loop bound has always meant the unused part.

One limit stays. Two fills stepped at the same time share mOccupyCount and would take each other's entries. That is already so for two overlapping rebuilds, and a refresh does not make it safe; whoever steps the enumerator has to finish or drop one before starting the next. A refresh that is dropped midway can leave old entries showing, but the next fill of either kind cleans them up.

Tests should pin down four things: a refresh with an equal count never deactivates a reused entry and leaves the panel position alone; a refresh from five to three ends with exactly three shown and a reset; a refresh on an empty pool ends like a first fill; and InitItemList still hides everything before filling and always resets, even with an unchanged count.

@@ -1,7 +1,8 @@
 /*
  * Fills the exchange list from LuckDrawData by reusing a pool of entry objects. mOccupyCount
  * counts the pooled entries in use; a rebuild resets it, hides every pooled entry, then
- * reactivates or creates one entry for each exchange item in order.
+ * reactivates or creates one entry for each exchange item in order. A refresh does the same
+ * without hiding the entries first: it refills them where they are and hides the leftovers last.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,23 +22,42 @@
     private GameObject m_Preb;
 
     /// <summary>
-    /// The number of entries at the front of m_ItemList that are in use; entries from this index to
-    /// the end are hidden.
+    /// The number of entries at the front of m_ItemList that are in use. Entries from this index to
+    /// the end are hidden, except while a refresh is running: then they may still be shown with
+    /// their old contents until the refresh reaches them or hides them at its end.
     /// </summary>
     private int mOccupyCount;
     private List<LuckDrawUI_ExchangeItem> m_ItemList = new List<LuckDrawUI_ExchangeItem>();
 
     public IEnumerator InitItemList()
     {
+        return BuildItemList(false);
+    }
+
+    /// <summary>
+    /// Fills the list again while it is on screen: shown entries stay visible and are refilled in
+    /// order, and the panel keeps its position if the number of shown entries does not change.
+    /// </summary>
+    public IEnumerator RefreshItemList()
+    {
+        return BuildItemList(true);
+    }
+
+    private IEnumerator BuildItemList(bool inPlace)
+    {
+        int shownBefore = CountShownItem();
         RecycleOccupyItem();
-        // Runs after the counter is reset to zero, so it hides every pooled entry, not just the
-        // unused ones.
-        HideAllItem();
+        if (!inPlace)
+        {
+            // Runs after the counter is reset to zero, so it hides every pooled entry, not just
+            // the unused ones.
+            HideUnusedItem();
+        }
         for (int i = 0; i < LuckDrawData.m_LuckExchangeItemList.Count; i++)
         {
             // For example, with five pooled entries and three exchange items, entries 0 to 2 are
-            // reactivated and 3 and 4 stay hidden; if there are more items than entries, new ones
-            // are created.
+            // reactivated and 3 and 4 stay hidden (a refresh hides them after the loop); if there
+            // are more items than entries, new ones are created.
             LuckDrawUI_ExchangeItem item = OccupyItem();
             if (item != null)
             {
@@ -47,7 +67,16 @@
                 }
             }
         }
-        m_ParentPanel.ResetPosition();
+        if (inPlace)
+        {
+            // The counter now stands behind the last filled entry, so only leftovers are hidden.
+            HideUnusedItem();
+        }
+        // The old position is only sure to fit if as many entries are shown as before.
+        if (!inPlace || mOccupyCount != shownBefore)
+        {
+            m_ParentPanel.ResetPosition();
+        }
     }
 
     private void RecycleOccupyItem()
@@ -55,7 +84,24 @@
         mOccupyCount = 0;
     }
 
-    private void HideAllItem()
+    /// <summary>
+    /// Counts the entries that are really shown; after an unfinished refresh this can be more than
+    /// mOccupyCount.
+    /// </summary>
+    private int CountShownItem()
+    {
+        int count = 0;
+        for (int i = 0; i < m_ItemList.Count; i++)
+        {
+            if (m_ItemList[i].gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void HideUnusedItem()
     {
         for (int i = mOccupyCount; i < m_ItemList.Count; i++)
         {
